Once a character's loadout is loaded, nobody can tell what each item contributed. The bonus digits in the slot items and the accessory go straight into running totals, and the check that halves stats when too little currency is held leaves no record of its own. A screen that wants to explain a stat would have to take the item strings apart again.

Make the loaded character report what each slot item and the accessory add, as numbers and as short readable text, plus whether the halving applied and how much currency avoids it. Computed stats must stay exactly as they are.

The loader already reads everything a player would want to know about an item, and then forgets it. For a slot item carrying the ID marker, it parses three single digits and adds them directly to `totalStatPoints`, `totalMastery` and `totalLevel`. After that addition, the share of any one item is gone. Only the sum over the slots goes forward.

The accessory has the same problem. Its two two-digit fields are added to `totalFame` and `totalPotential` inside a single expression each, so the parsed values never have a name of their own. The currency check is similar: the threshold is computed inside the `if` condition, and the only trace of the outcome at that point is a flag passed to the hint component, when there is one.

Meanwhile there is an obvious home for this information. `referenceCharacters` is a public field of a serializable class that already holds names, scaler strings and slot numbers for the loadout. The comment where the loader fetches it says that every write lands on that field. So the need is to keep a few values that are already computed in an object that already describes the items.

The alternative is to let a screen parse the item strings itself from `prefsStrings`. I reject that because the positions of the digits, six, seven and eight places past the marker, would then live in two places. The order is also easy to get wrong: the code reads the digit at offset eight for mastery before the one at offset seven for level. One reader of that layout is enough.

I name the stored values after the stat they raise: agility, health and offense for slot items, strength and defense for the accessory. The local totals use other words, such as stat points, mastery and fame, which say little to someone building a tooltip. The assignments sit directly above the additions to the old totals, so the mapping between both vocabularies can be read in one place.

The three slot bonuses become parallel `int[4]` arrays, like `statsLevels` beside them. A small class per item would read more nicely, but an array of such a class starts with null elements and would need filling, whereas int arrays work as soon as the object is constructed. Existing scenes that have this object serialized should take the initial values for the new fields, though that is worth a look in the editor.

Indexing needs care. The arrays for names and slot numbers are packed with `cnt`, while `statPoints` goes by slot number. I use `cnt` for the bonuses, so that a bonus sits at the same index as the item's name. A screen usually thinks in slot numbers, so the class also gets `IndexOfSlot`, which searches `statsLevels`. With slot 1 empty and slots 2 and 3 filled, `statsLevels` holds 2 and 3 at entries 1 and 2, and asking for slot 2 gives 1.

For an empty slot, `IndexOfSlot` returns 0. The packed items start at 1, so entry 0 never receives a bonus and reads as zeros. That lets the text method work without a special case: an empty slot, or an item without the marker, simply yields an empty string.

Take a slot item whose three digits are 123. Today stat points gain 1, level gains 2, mastery gains 3, and nothing else remains. With the new code the totals gain the same amounts, and the entry for that item holds agility 1, health 2 and offense 3. Its text is "Agility +1, Health +2, Offense +3". For an accessory whose four digits are 0712, fame gains 7 and potential 12 as before, and the text becomes "Strength +7, Defense +12".

The text leaves out zero bonuses, since "Health +0" only adds noise. A two-character accessory field can in principle parse as a negative number, because `int.Parse` accepts a leading minus, so the sign is added only for positive values and a negative one carries its own. The single-digit fields cannot be negative.

For the currency check, I give the threshold a local name, compare against that float, and store both the threshold and the outcome. With power 100 and 20 held, the threshold is 25, so the recorded amount is 25 and the halving flag is true. Holding exactly 25 gives false, because the comparison stays strict. The rounding is the same call on the same expression, so no character crosses the line differently than today.

The stored bonuses stay as the item carries them, even when the halving applies. Halving is done on the whole stat with rounding, so there is no exact share to assign to one item. Printing half of a 3 would suggest a precision that does not exist. The flag sits beside the numbers, and its comment says that the defense bonus is not affected, so a screen can word this as it likes.

Stale values are the main risk in keeping results on a long-lived object. If a slot is emptied and the loader runs again, the old bonuses must not survive. I therefore clear the whole record right after fetching the object, before any slot is read. If a malformed digit makes `int.Parse` throw, it still throws as it does now, and the record then holds only what was read up to that point in the current call, never leftovers from an earlier one.

A test should pin the packed index with slot 1 empty, the mapping of 123 onto the three stats, and the accessory pair. It should reload after emptying a slot and expect zeros and an empty text. Currency just below and exactly at the threshold should flip the flag at the right place, and the stored outputs should match those of the present loader for the same profile, which is the promise that matters most here.

@@ -8,6 +8,9 @@
  * and into PlayerPrefsWrapper2 under keyPrefix, which is saved once after every write. Only player
  * 0 also sets its move speed, records its speed multiplier and refreshes the display and
  * status-bar UI.
+ * referenceCharacters also keeps what each item added, named by the stat it raises, and whether
+ * the low-currency halving was applied, so that a screen can explain the stats without taking the
+ * item strings apart again.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,10 @@
 		// The struct is a class, so this is the referenceCharacters field itself, and every write
 		// below lands on the field.
 		CharacterPropertiesStruct characterProps = GetReferenceCharacters();
+
+		// Bonuses recorded by an earlier call are dropped first, so a slot emptied since then
+		// reports nothing.
+		characterProps.ClearBonuses();
 
 
 		// Clears indices 0 to 3 of the four string and level arrays; statPoints is not cleared
@@ -98,9 +105,14 @@
 				{
 					int num2 = text.IndexOf(StorageCommand.IDCommand(), 0);
 				
-                    totalStatPoints += int.Parse(text.Substring(num2 + 6, 1));
-					totalMastery += int.Parse(text.Substring(num2 + 6 + 2, 1));
-					totalLevel += int.Parse(text.Substring(num2 + 6 + 1, 1));
+					// Recorded at the packed index, next to the item's name and slot number.
+					characterProps.agilityBonuses[cnt] = int.Parse(text.Substring(num2 + 6, 1));
+					characterProps.offenseBonuses[cnt] = int.Parse(text.Substring(num2 + 6 + 2, 1));
+					characterProps.healthBonuses[cnt] = int.Parse(text.Substring(num2 + 6 + 1, 1));
+
+					totalStatPoints += characterProps.agilityBonuses[cnt];
+					totalMastery += characterProps.offenseBonuses[cnt];
+					totalLevel += characterProps.healthBonuses[cnt];
 				}
 				if (CharacterStaticData.characterPrefsArray[playerNum].Length > 0)
 				{
@@ -148,8 +160,11 @@
 		{
 			int accessoryIndex = accessoryText.IndexOf(StorageCommand.IDCommand(), 0);
 
-			totalFame += int.Parse(accessoryText.Substring(accessoryIndex + 6, 2));
-			totalPotential += int.Parse(accessoryText.Substring(accessoryIndex + 6 + 2, 2));
+			characterProps.accessoryStrengthBonus = int.Parse(accessoryText.Substring(accessoryIndex + 6, 2));
+			characterProps.accessoryDefenseBonus = int.Parse(accessoryText.Substring(accessoryIndex + 6 + 2, 2));
+
+			totalFame += characterProps.accessoryStrengthBonus;
+			totalPotential += characterProps.accessoryDefenseBonus;
 		}
 
 
@@ -192,7 +207,14 @@
         // Below the threshold the hint is shown and six stats are halved; defense, intelligence,
         // power and luck are not. With power 100 the threshold is 25, so holding 20 turns strength
         // 40 into 20.
-        if (currencyHeld < Mathf.Round(powerScalerMax * 0.25f))
+        float currencyNeeded = Mathf.Round(powerScalerMax * 0.25f);
+
+        // The outcome is recorded beside the item bonuses, which are kept as they were before any
+        // halving.
+        characterProps.currencyNeeded = (int)currencyNeeded;
+        characterProps.isHalvedByLowCurrency = currencyHeld < currencyNeeded;
+
+        if (characterProps.isHalvedByLowCurrency)
         {
             if (GetStatsPumpingUI() != null)
                 GetStatsPumpingUI().ActivateTutorialMessage(true);
@@ -402,6 +424,61 @@
 		public string[] scalerStrings = new string[4];
 		public int[] statsLevels = new int[4];
 		public int[] statPoints = new int[4];
+
+		/// <summary>
+		/// What each slot item adds, named by the stat it raises. Indexed like namesArr, so entry 1
+		/// belongs to the first filled slot; IndexOfSlot finds the entry of a given slot.
+		/// </summary>
+		public int[] agilityBonuses = new int[4];
+		public int[] healthBonuses = new int[4];
+		public int[] offenseBonuses = new int[4];
+
+		/// <summary>
+		/// What the accessory adds; both stay 0 when it carries no ID marker.
+		/// </summary>
+		public int accessoryStrengthBonus;
+		public int accessoryDefenseBonus;
+
+		/// <summary>
+		/// The smallest amount of held currency that avoids the halving.
+		/// </summary>
+		public int currencyNeeded;
+
+		/// <summary>
+		/// True when less than currencyNeeded was held. The bonuses above do not include the
+		/// halving; it applies to every stat they raise except defense.
+		/// </summary>
+		public bool isHalvedByLowCurrency;
+
+		// Resets everything the loader records about bonuses and the halving.
+		public void ClearBonuses() {
+			for (int i = 0; i <= 3; i++)
+			{
+				agilityBonuses[i] = 0;
+				healthBonuses[i] = 0;
+				offenseBonuses[i] = 0;
+			}
+
+			accessoryStrengthBonus = 0;
+			accessoryDefenseBonus = 0;
+
+			currencyNeeded = 0;
+			isHalvedByLowCurrency = false;
+		}
+
+		/// <summary>
+		/// The packed index of a saved slot (1 to 3), or 0 when that slot is empty. Entry 0 never
+		/// receives a bonus, so it can be read like any other.
+		/// </summary>
+		public int IndexOfSlot(int slotNumber) {
+			for (int i = 1; i <= 3; i++)
+			{
+				if (statsLevels[i] == slotNumber)
+					return i;
+			}
+
+			return 0;
+		}
 	}
 
 	/// <summary>
@@ -409,6 +486,43 @@
 	/// SetCharacterValues call.
 	/// </summary>
 	public CharacterPropertiesStruct referenceCharacters = new CharacterPropertiesStruct();
+
+	/// <summary>
+	/// What the item in a saved slot (1 to 3) adds, for example "Agility +1, Health +2". Empty
+	/// when the slot is empty or its item adds nothing.
+	/// </summary>
+	public string GetSlotBonusText(int slotNumber) {
+		int index = referenceCharacters.IndexOfSlot(slotNumber);
+
+		string text = string.Empty;
+		text = AppendBonus(text, "Agility", referenceCharacters.agilityBonuses[index]);
+		text = AppendBonus(text, "Health", referenceCharacters.healthBonuses[index]);
+		text = AppendBonus(text, "Offense", referenceCharacters.offenseBonuses[index]);
+
+		return text;
+	}
+
+	/// <summary>
+	/// What the accessory adds, in the same form as GetSlotBonusText.
+	/// </summary>
+	public string GetAccessoryBonusText() {
+		string text = string.Empty;
+		text = AppendBonus(text, "Strength", referenceCharacters.accessoryStrengthBonus);
+		text = AppendBonus(text, "Defense", referenceCharacters.accessoryDefenseBonus);
+
+		return text;
+	}
+
+	// Adds one stat to a bonus text; a bonus of 0 is left out.
+	static string AppendBonus(string text, string statName, int bonus) {
+		if (bonus == 0)
+			return text;
+
+		// A negative number brings its own sign.
+		string entry = statName + (bonus > 0 ? " +" : " ") + bonus.ToString();
+
+		return text.Length > 0 ? text + ", " + entry : entry;
+	}
 
 	CharacterPropertiesStruct GetReferenceCharacters() {
 		return referenceCharacters;
